The list of mailed quotes can only be read in one go: every row, each with all its columns, including the html that was sent. The table gains a row with each quote mailed, so the list gets slower and heavier to open, although people mostly want the latest ones. Make it possible to read the mailed quotes a limited number at a time, newest first, and to carry on with the older ones from where the previous portion stopped. A caller should also be able to learn how many there are, or how many are still left. Reading the whole list must keep working as it does.

The only list query here is `SELECT * FROM MailPresupuesto ORDER BY Id DESC`. It has no limit and no condition, so every call brings back the whole table. Each object also carries the html that was mailed, since `HtmlSend` is read from the selected objects, so the cost per row is probably far more than a date and a number. The other read is by a single `Id`. Nothing lies between one row and all of them.

The list window calls `SelectAll` and probably expects the complete list, so I leave that query alone and put a second way of reading next to it. `SelectPage` takes the number of rows wanted and, optionally, the `Id` after which to continue. Without that second value it starts at the newest row. The order is the same `Id DESC`, so putting the pages one after another gives the same sequence as the full list, as long as the table does not change meanwhile.

The real choice is how to say where a page begins. A page number or a count of rows to skip looks simpler, but mailed quotes can be deleted from the detail window, and new ones arrive whenever a quote is sent. Either event shifts every later position, so a skip count would miss a row or show one twice. Continuing from the last `Id` seen does not shift. It works even when the row with that `Id` has been deleted since, because the condition only compares values.

Take rows with Ids 1 to 5. Today the one available call gives 5, 4, 3, 2, 1. With the new method, `SelectPage(2)` runs `SELECT TOP (2) * FROM MailPresupuesto ORDER BY Id DESC` and gives 5 and 4. `SelectPage(2, 4)` adds `WHERE Id < 4` and gives 3 and 2, and `SelectPage(2, 2)` gives just 1. If row 4 is deleted after the first page, the second call still gives 3 and 2, whereas skipping two rows would land on 2 and lose 3.

A window also needs to know whether there is more to fetch. A short page hints at the end, but a full last page does not, and a label such as "50 of 1200" needs a total anyway. So `MailPresupuestoCount` takes the same optional `Id`: with none it counts everything, and with 4 in the example it gives 3. It opens its own connection, logs a failure and gives -1, which is the error value the insert beside it already documents. Zero would be wrong there, because it would read as an empty table.

Both methods must agree on what older means, otherwise the remaining count would drift from what the pages deliver. I therefore keep the condition in one small private helper, `OlderThan`, which gives an empty string when no `Id` is passed. The comparison is strict, so the last row of one page never appears again at the top of the next.

The numbers go directly into the query text. `DbMap.First` and `DbMap.Execute` are used here with a name and a value, but `DbMap.Select` is called with the text alone, and whether it takes parameters would still have to be checked. As both values are typed as integers, nothing but a number can end up in the text. A page size below 1 needs care, since SQL Server rejects a negative `TOP`. Asking for no rows reasonably gives no rows, so that case returns an empty list without a query.

Tests should insert a few mailed quotes and check that the first page holds the newest in descending order, that the next page starts strictly below the last `Id`, and that deleting that boundary row changes nothing in what follows. They should also pin that the count below an `Id` drops by one when an older row is deleted, and that sizes 0 and -1 give an empty list. Other tests may be writing to the same table, so comparing against Ids they have just inserted is safer than fixed totals.

@@ -7,7 +7,8 @@
 namespace Alpha.DAO.Seguimiento
 {
     /// <summary>
-    /// The quotes as they were mailed (table MailPresupuesto and its line tables).
+    /// The quotes as they were mailed (table MailPresupuesto and its line tables). The list can be read
+    /// whole (SelectAll) or a page at a time (SelectPage, with MailPresupuestoCount for what is left).
     /// </summary>
     public static class MailPresupuestoDA
     {
@@ -19,9 +20,43 @@
             return DbMap.Select<MailPresupuesto>("SELECT * FROM MailPresupuesto ORDER BY Id DESC");
         }
 
+        /// <summary>
+        /// At most pageSize mailed budgets, newest first; with beforeId (the last Id of the page before)
+        /// only the ones older than it. A pageSize below 1 gives an empty list.
+        /// </summary>
+        public static List<MailPresupuesto> SelectPage(int pageSize, int? beforeId = null)
+        {
+            if (pageSize < 1)
+                return new List<MailPresupuesto>();
+            return DbMap.Select<MailPresupuesto>("SELECT TOP (" + pageSize + ") * FROM MailPresupuesto"
+                + OlderThan(beforeId) + " ORDER BY Id DESC");
+        }
+
         public static MailPresupuesto MailPresupuestoSelectById(int id)
         {
             return DbMap.First<MailPresupuesto>("SELECT * FROM MailPresupuesto WHERE Id = @Id", "@Id", id);
+        }
+
+        /// <summary>
+        /// How many mailed budgets there are; with beforeId only the ones older than it, which is what
+        /// SelectPage has still to give after that Id. Gives -1 on error.
+        /// </summary>
+        public static int MailPresupuestoCount(int? beforeId = null)
+        {
+            try
+            {
+                using (SqlConnection connection = Configuracion.Connection)
+                using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM MailPresupuesto" + OlderThan(beforeId), connection))
+                {
+                    connection.Open();
+                    return Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
+            catch (Exception e)
+            {
+                MyLog.getLog().Error("[MailPresupuestoDA MailPresupuestoCount]:" + e.Message);
+                return -1;
+            }
         }
 
         /// <summary>
@@ -65,5 +100,13 @@
             DbMap.Execute("DELETE FROM MailPresupuestoReferencia WHERE IdPresupuestoMail = @Id", "@Id", id);
             return DbMap.Execute("DELETE FROM MailPresupuesto WHERE Id = @Id", "@Id", id);
         }
+
+        /// <summary>
+        /// The condition SelectPage and MailPresupuestoCount share; empty when no Id is given.
+        /// </summary>
+        private static string OlderThan(int? beforeId)
+        {
+            return beforeId.HasValue ? " WHERE Id < " + beforeId.Value : "";
+        }
     }
 }
